The student-file scenarios repeat themselves. The traffic-procedure one writes the same evaluation sequence twice, differing only in line, result and expected database state. Both it and the practice one spell out the same reflection call to fire a private form handler. Each step should be stated once, so that a scenario shows only what varies. Every present check and its order must stay.

The traffic scenario evaluates a procedure twice. Each time it loads code 1, checks which line the form shows, puts a result in dia_ReqTraf_apto, fires the private Validated handler, waits, and compares the apto column with an expected string. Only three values differ between the rounds: the line, the result and the expected column. With the steps written out in full both times, a reader has to compare them to find that out, and a change to the sequence has to be made twice. The practice scenario also carries its own copy of the reflection call, with the same binding flags and the same argument array of null and EventArgs.Empty.

I want two private helpers. One runs a whole evaluation round from those three values, and the other fires a named handler on the form. The second is separate because the practice scenario needs only that part, for btNewPractica_Click. A loop over the two rounds would also remove the repetition, but the rounds are not symmetrical: the grid count is checked only after the first, and the date update for line 2 sits between them. A loop would need conditions for both, whereas two calls with those statements between them still read as the story the test tells.

Tracing the first round, the present code expects line "1", enters "2-No" and expects "2-No;", the trailing separator being the new line with an empty result. The new call passes exactly those three strings, and the grid check for 2 rows follows it as it does today. The second round expects line "2", enters "1-Si" and expects "2-No;1-Si", again passed unchanged after the update. For the practice button, the handler name goes through the shared call with the same flags and arguments, so the assertions on the two "PR|P1|30.00" debts still follow the same action.

One small difference is when the Validated handler is looked up. Today that happens once, before the first load; afterwards it happens in each round, just before the invocation. If the handler were renamed, the scenario would still fail at the same point, after the first load and line check, because GetMethod returns null and only the Invoke on it throws. I accept that, since the alternative is passing a MethodInfo around and keeping part of the noise. A failed assertion inside the shared round should still be traceable to its round through the calling frame, and the differing expected values help too.

Escenarios is a partial class, so helper names share a space with its other parts. I give both names an Alumno suffix to make a clash unlikely, though that still has to be checked by compiling. Programa finds scenarios by name with GetMethod and invokes them without arguments; that lookup returns public methods only, so private helpers cannot be picked up as scenarios. No new test is needed, because the two existing scenarios exercise both helpers and keep every assertion they have.

@@ -46,23 +46,32 @@
             enFormulario("Alumnos", f =>
             {
                 FrFicha fr = (FrFicha)f;
-                MethodInfo evalua = typeof(FrFicha).GetMethod("dia_ReqTraf_apto_Validated", BindingFlags.NonPublic | BindingFlags.Instance);
-                Alu.Codigos(fr, "1");
-                Assert.Equal("1", control<ZennerexTextBox>(fr, "dia_ReqTraf_linea").Valor);
-                pon(fr, "dia_ReqTraf_apto", "2-No");
-                evalua.Invoke(fr, new object[] { null, EventArgs.Empty });
-                espera();
-                Assert.Equal("2-No;", lineas("SELECT apto FROM Alumnos_RequisitosTrafico ORDER BY linea"));
+                evaluaTramiteAlumno(fr, "1", "2-No", "2-No;");
                 Assert.Equal(2, control<ZennerexDataGrid>(fr, "gridRequisitos").FilasCantidad);
 
                 Alu.Sql("UPDATE Alumnos_RequisitosTrafico SET fechaRealizado = '2026-02-10' WHERE linea = 2;");
-                Alu.Codigos(fr, "1");
-                Assert.Equal("2", control<ZennerexTextBox>(fr, "dia_ReqTraf_linea").Valor);
-                pon(fr, "dia_ReqTraf_apto", "1-Si");
-                evalua.Invoke(fr, new object[] { null, EventArgs.Empty });
-                espera();
-                Assert.Equal("2-No;1-Si", lineas("SELECT apto FROM Alumnos_RequisitosTrafico ORDER BY linea"));
+                evaluaTramiteAlumno(fr, "2", "1-Si", "2-No;1-Si");
             });
+        }
+
+        /// <summary>
+        /// Carga el alumno 1, comprueba que la evaluación rápida propone esa línea, le pone el resultado y comprueba cómo
+        /// queda el apto de todas las líneas.
+        /// </summary>
+        private static void evaluaTramiteAlumno(FrFicha fr, string linea, string apto, string aptosEsperados)
+        {
+            Alu.Codigos(fr, "1");
+            Assert.Equal(linea, control<ZennerexTextBox>(fr, "dia_ReqTraf_linea").Valor);
+            pon(fr, "dia_ReqTraf_apto", apto);
+            lanzaManejadorAlumno(fr, "dia_ReqTraf_apto_Validated");
+            espera();
+            Assert.Equal(aptosEsperados, lineas("SELECT apto FROM Alumnos_RequisitosTrafico ORDER BY linea"));
+        }
+
+        /// <summary>Llama a un manejador de eventos privado de la ficha, como si lo lanzara su control.</summary>
+        private static void lanzaManejadorAlumno(FrFicha fr, string manejador)
+        {
+            typeof(FrFicha).GetMethod(manejador, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fr, new object[] { null, EventArgs.Empty });
         }
 
         /// <summary>
@@ -87,7 +96,7 @@
                     pon(fr, "dia_PracticaCant", "2");
                     pon(fr, "cam_codigo_Profesor", "P1");
                     pon(fr, "cam_codigo_Vehiculo", "V1");
-                    typeof(FrFicha).GetMethod("btNewPractica_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fr, new object[] { null, EventArgs.Empty });
+                    lanzaManejadorAlumno(fr, "btNewPractica_Click");
                     Assert.Equal("PR|P1|30.00;PR|P1|30.00",
                         lineas("SELECT codigo_ConceptosDeuda, codigo_Profesor, importeBruto_Linea FROM Alumnos_Deudas WHERE linea > 4 ORDER BY linea"));
                     Assert.Equal(6, control<ZennerexDataGrid>(fr, "gridDeudas").FilasCantidad);
